The parent-name filter only checks an object's direct parent. In deeper hierarchies, such as a wall under a floor under a building, the objects I want sit several levels below the group whose name carries the key word, and today they are all culled. I want an optional setting that lets any ancestor's name satisfy the parent key words. When the setting is off, results must stay exactly as they are now.

The parent step, CullObjectByParentName, takes each result and looks at `transform.parent`. If the object has a parent, it upper-cases the parent's name and keeps the object only if one of `parentWords` is contained in it. Otherwise it removes the object and steps `i` back. Only one level is ever inspected. As a result, the key words cannot describe a grouping object that sits higher up, which is common in real scenes where models are nested under intermediate empties.

Take the hierarchy Building_A/Floor1/Wall_01 with `parentKeyWords` set to "building". Today Wall_01's parent is Floor1, and "FLOOR1" does not contain "BUILDING", so Wall_01 is removed even though it plainly belongs to the building. With the new setting on, the check first fails on Floor1, then moves to Building_A, where "BUILDING_A" contains "BUILDING", so Wall_01 is kept. With the setting off, the same input still removes Wall_01, exactly as before.

I am adding a public bool, `parentSearchAllAncestors`, defaulting to false, so existing components and the components tests create through AddComponent behave identically. The alternative would be to change the step to always walk ancestors. That would silently keep objects that are culled today, and since the inspector values are serialized, existing scenes would change their selections. Making the walk opt-in avoids that.

Inside the method, I keep the outer `transform.parent != null` test and the `needRemove` flag as they are. I replace the single-parent word loop with a `while` over a local `Transform parent`, which runs while the parent is non-null and nothing has matched yet. The inner word loop is unchanged except that it reads `parent.name`. After each pass, the cursor advances to `parent.parent` only when the setting is on and otherwise becomes null, so the off case performs exactly one pass over the direct parent. The walk stops at the first match or at the scene root. Objects with no parent are still never removed by this step, because the outer check is untouched. An empty entry in `parentKeyWords` still matches the first name it is tested against, so it keeps everything, as before.

The summary comment on the method and the header comment both say the match is on "the parent's name". I am amending both to mention the optional ancestor search so they stay true. A test should pin down three things. First, a three-level hierarchy where only the grandparent carries the word: the object is removed with the setting off and kept with it on. Second, an object whose direct parent matches is kept either way. Third, a root-level result survives regardless of the setting.

@@ -1,5 +1,6 @@
 /*
- * Filters the selector's results by name, ignoring case: first by words in the parent's name, then
+ * Filters the selector's results by name, ignoring case: first by words in the parent's name (or
+ * any ancestor's, if enabled), then
  * by removing objects whose own name has an excluded word, then by keeping only objects whose name
  * has a required word. Each step runs only when its list has entries (excluded words: when an
  * entry is not empty) and works on what the earlier steps left. An empty required list leaves
@@ -11,6 +12,8 @@
 public class SelectorNameCondition : SelectorCondition
 {
     public List<string> parentKeyWords = new List<string>();
+    // When true, a parent key word may match any ancestor's name, not only the direct parent's.
+    public bool parentSearchAllAncestors = false;
     public List<string> selfExceptWords = new List<string>();
     public List<string> selfExpectWords = new List<string>();
 
@@ -62,7 +65,8 @@
     }
     /// <summary>
     /// Keeps an object only if its parent's name contains one of the words; objects with no parent
-    /// are never removed by this step.
+    /// are never removed by this step. With parentSearchAllAncestors on, any ancestor's name may
+    /// match, searching upward from the direct parent.
     /// </summary>
     private void CullObjectByParentName(List<string> parentWords)
     {
@@ -72,13 +76,18 @@
             {
                 bool needRemove = true;
      
-                for (int j = 0; j < parentWords.Count; j++)
+                Transform parent = this.targetSelector.results[i].transform.parent;
+                while (parent != null && needRemove)
                 {
-                    if (this.targetSelector.results[i].transform.parent.name.ToUpper().Contains(parentWords[j].ToUpper()))
+                    for (int j = 0; j < parentWords.Count; j++)
                     {
-                        needRemove = false;
-                        break;
+                        if (parent.name.ToUpper().Contains(parentWords[j].ToUpper()))
+                        {
+                            needRemove = false;
+                            break;
+                        }
                     }
+                    parent = this.parentSearchAllAncestors ? parent.parent : null;
                 }
                 if (needRemove)
                 {
